The firewall helper can open a port and authorize a program, but it offers no way to undo either. A caller that opens TCP port 80 for a service, or authorizes an executable at install time, leaves that entry in the profile when the service or program goes away, and someone has to clean it up by hand. Callers should be able to close a port by number and protocol, and withdraw a program's authorization by its path, both in the current profile. Success and failure should be reported as the existing calls do, and those calls must keep working unchanged.

The class does half a job today. Its header says that it adds rules to the Windows Firewall's current profile, with AddPort opening a port globally and AddProgram authorizing an executable, and nothing in that description takes an entry away again. An installer can use it on the way in but has nothing to call on the way out. The need is a counterpart for each of the two calls, reporting its outcome through the same 0, -1 and sStatus convention.

The first question is what identifies an entry. AddPort fills an INetFwOpenPort with a name, a number and a protocol and hands it to GloballyOpenPorts.Add. The matching Remove on that collection takes the number and the protocol, not the name. So RemovePort takes iPortNumber and bTCP and leaves sPortName out. Accepting a name and ignoring it would suggest a check that never happens. On the program side, AuthorizedApplications.Remove takes the image file name, which is the value AddProgram stores in ProcessImageFileName from sprogAddress. RemoveProgram therefore asks for that path and nothing else.

Since the protocol is half of a port's key, the add and remove sides have to translate bTCP identically. At present that translation is an if/else in AddPort that sets oOpenPort.Protocol to the TCP or UDP constant. Copying those branches into RemovePort would work, but a slip in one copy would make removal look for an entry that was never added. I would rather have one small private function, ToProtocol, that both methods call. AddPort still assigns the same constant for the same argument, at the same point before the entry is added.

I considered a single method with an add-or-remove flag. It would change the signatures that callers compile against, or need arguments that mean nothing in one of the two modes, such as the port name during removal. Another option is to keep the entry and set Enabled to false, but that leaves a dead entry in the list, which is the clutter I want to get rid of. Separate methods beside the existing ones are the plainest fit.

Removal needs no rule object, so it is shorter than adding: create the HNetCfg.FwMgr object, read LocalPolicy.CurrentProfile, and call Remove on the right collection. The header describes the add methods as creating the manager in a separate try block. For the new methods one try is enough, because every failure ends the same way, with the exception text in sStatus and -1 returned. I leave the add methods' own manager creation alone. Sharing it would be a tidy-up that this feature does not need, and it would alter the stack trace that e.ToString() puts into sStatus.

Take port 80 over TCP. Today AddPort("Web", 80, true, ref s) sets Port to 80, takes the true branch, assigns NET_FW_IP_PROTOCOL_TCP, adds the entry and returns 0. There is no call that reverses it. With the new code AddPort gets the same TCP constant from ToProtocol(true) and adds the same entry, and RemovePort(80, true, ref s) passes 80 and that constant to GloballyOpenPorts.Remove. If that call does not throw, the result is 0 and s keeps whatever it held before.

The protocol matters in the opposite case. If 80 was opened with true and the caller then passes false, ToProtocol gives NET_FW_IP_PROTOCOL_UDP, and the request concerns UDP port 80. The TCP entry is not what was asked for and should stay. For a program, AddProgram("Tool", @"C:\Tools\tool.exe", ref s) stores that path as the image file name, and RemoveProgram(@"C:\Tools\tool.exe", ref s) hands the same string to the authorized applications collection. Passing "Tool" instead would be wrong, so I put a comment beside the ProcessImageFileName assignment saying that the path is what removal uses.

Removing something that is not there is the edge case I do not want to decide in this class. The new methods pass on what the COM collection does: no exception means 0, and an exception means -1 with its text. Probably the firewall treats a missing entry as already removed, but that has to be checked on a real machine. Searching the collection first would add a second lookup and a third outcome that the 0 and -1 convention has no room for.

The profile is the other limit. Both new methods work on the profile that is active when they are called, which matches the header's description of the existing ones. If a machine moves from one profile to another between the add and the remove, the entry in the earlier profile stays behind. Reaching into every profile would take out entries this class may never have made, so I keep the symmetry and state the limit in the summary of each new method.

Compatibility is simple on the caller side, because the signatures of AddPort and AddProgram do not change and neither does what they return. The class is partial, so I still have to check that no other part of it already declares RemovePort, RemoveProgram or ToProtocol. I expect none does, and a clash would show up at compile time anyway.

The comments have to follow. The header says "Both methods" and describes only adding, which stops being true once there are four public methods, so it should separate the adding steps from the removing ones and keep the shared return convention. The AddPort summary, which already uses port 80 as its example, is a good place to point at the counterpart and the two arguments it needs.

A test needs a machine where the firewall can be changed. It should open a port over TCP, remove it with the same number and flag, and confirm that the entry is gone and sStatus is untouched. It should also open the same number over both protocols and check that removing one leaves the other. For programs, it should add and remove by path and confirm the entry disappears. One run without sufficient rights should pin down the -1 result with text in sStatus.

@@ -1,8 +1,10 @@
 /*
- * Adds rules to the Windows Firewall's current profile through the HNetCfg COM objects: AddPort
- * opens a port globally, and AddProgram authorizes an executable. Both methods first create the
+ * Adds rules to the Windows Firewall's current profile, and removes them from it, through the
+ * HNetCfg COM objects: AddPort opens a port globally and RemovePort closes it; AddProgram
+ * authorizes an executable and RemoveProgram withdraws that. The Add methods first create the
  * firewall manager in a separate try block. They then build the rule object, fill in its
- * properties and add it to the profile's collection. They return 0 on success, or -1 with the
+ * properties and add it to the profile's collection. The Remove methods need no rule object and
+ * only pass the collection the entry's key. All four return 0 on success, or -1 with the
  * exception text in sStatus, which is left untouched on success.
  */
 using System;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// bTCP picks the protocol: true gives TCP, false gives UDP. For example, ("Web", 80, true)
-        /// opens TCP port 80.
+        /// opens TCP port 80. RemovePort undoes this and needs the same iPortNumber and bTCP.
         /// </summary>
         public static int AddPort(string sPortName, int iPortNumber, bool bTCP, ref string sStatus)
         {
@@ -48,14 +50,7 @@
                 oOpenPort.Name = sPortName;
                 oOpenPort.Port = iPortNumber;
 
-                if (bTCP)
-                {
-                    oOpenPort.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
-                }
-                else
-                {
-                    oOpenPort.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
-                }
+                oOpenPort.Protocol = ToProtocol(bTCP);
                 // Add comes last, so a failure in any earlier setter leaves the profile unchanged.
                 oFireWallProfile.GloballyOpenPorts.Add(oOpenPort);
                 return 0;
@@ -65,6 +60,33 @@
                 sStatus = e.ToString();
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Takes a port that AddPort opened out of the profile active at call time. The entry is
+        /// found by number and protocol, so the name given to AddPort is not needed.
+        /// </summary>
+        public static int RemovePort(int iPortNumber, bool bTCP, ref string sStatus)
+        {
+            try
+            {
+                Type tFWMgr = ComActivation.GetTypeFromProgID("HNetCfg.FwMgr");
+                INetFwMgr oFireWallMgr = (INetFwMgr)Activator.CreateInstance(tFWMgr);
+                INetFwProfile oFireWallProfile = oFireWallMgr.LocalPolicy.CurrentProfile;
+                oFireWallProfile.GloballyOpenPorts.Remove(iPortNumber, ToProtocol(bTCP));
+                return 0;
+            }
+            catch (Exception e)
+            {
+                sStatus = e.ToString();
+                return -1;
+            }
+        }
+
+        // AddPort and RemovePort must agree on the protocol, since it is part of an entry's key.
+        private static NET_FW_IP_PROTOCOL_ ToProtocol(bool bTCP)
+        {
+            return bTCP ? NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP : NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
         }
 
         /// <summary>
@@ -99,6 +121,7 @@
                 // NET_FW_IP_VERSION_ANY applies the authorization to both IPv4 and IPv6.
                 oApplication.IpVersion = NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY;
                 oApplication.Name = sPrgName;
+                // RemoveProgram finds the entry by this path, not by the name.
                 oApplication.ProcessImageFileName = sprogAddress;
                 oApplication.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
                 oFireWallProfile.AuthorizedApplications.Add(oApplication);
@@ -110,5 +133,26 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Withdraws an authorization that AddProgram made from the profile active at call time.
+        /// sprogAddress is the same executable path that was given to AddProgram.
+        /// </summary>
+        public static int RemoveProgram(string sprogAddress, ref string sStatus)
+        {
+            try
+            {
+                Type tFWMgr = ComActivation.GetTypeFromProgID("HNetCfg.FwMgr");
+                INetFwMgr oFireWallMgr = (INetFwMgr)Activator.CreateInstance(tFWMgr);
+                INetFwProfile oFireWallProfile = oFireWallMgr.LocalPolicy.CurrentProfile;
+                oFireWallProfile.AuthorizedApplications.Remove(sprogAddress);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                sStatus = e.ToString();
+                return -1;
+            }
+        }
     }
 }
